The end-of-run screen offers the double-coins button only when a run earned between 1 and 250 coins. That limit is written out separately in the failure path, the finish path and the endless path. Tuning the offer means changing three copies that can drift apart, and designers cannot switch the offer off or move the limit without changing code. The limit should be adjustable per scene in the inspector, with today's 250 as the default. A limit of zero or below should turn the offer off. All three screens must keep behaving identically.

Today each of the three end-of-run paths does the same two things. It writes gc.gameCoins into gc.pg.coins_earned, then sets gc.pg.coins_double_btn active only when gc.gameCoins is at most 250 and above 0. The failure branch has its own copy, with a comment spelling out "1 to 250". The finish branch under "Show Collected Coins" has another, and showEndlessGameOver has a third, right after gc.pg.setGoMission(). The number 250 is a balancing decision about how generous the doubling offer is. Baked in three times, it is easy to change in one path and miss in the others, and a designer can't try another value without touching code.

I'll add a public int on goManager, defaulting to 250, that holds the largest coin total for which the button is offered. I'll also add one small public method that writes the earned-coins label and decides the button's visibility from that field. All three paths will call it in place of their copies. The order of work in each path stays as it is now: label first, then the button, at the same point in the coroutine.

I could keep the three if/else blocks and only swap 250 for the field. That would satisfy the "configurable" half but leave three copies of the rule, which is the thing most likely to drift next. One method makes the failure, finish and endless screens agree by construction. The condition itself stays the same, greater than 0 and less than or equal to the limit, so the lower bound keeps hiding the button for runs that earned nothing.

Turning the offer off needs no separate switch. With the limit at 0 or below, no positive gameCoins can satisfy both halves of the condition, so the button always hides. I'll say so in the field's summary so nobody looks for a second toggle. I considered a separate bool to enable the offer. It would add a second setting that can contradict the first, and the numeric limit already covers the case.

Examples. With the default 250 and a run earning 300 coins, the button is hidden now and stays hidden. A run earning 120 shows it in both cases. If the limit is raised to 500, the 300-coin run now shows the button on all three screens, where today it is hidden everywhere. With the limit set to 0, a 40-coin run hides the button, where today it shows it. A run with 0 coins hides it for every limit.

Existing scenes matter too. Because the field is new, Unity should probably serialize it with its initializer value of 250 the first time the scene is opened, so current behaviour stays the same until someone edits it. The field name is new, so nothing that already refers to goManager is affected. The gameController calls to showGameOver and showEndlessGameOver keep their signatures. The separate pg.go_coins_earned_label, which uses "n0" formatting, stays where it is and is not part of this rule. I'm only moving the plain coins_earned text, which has no formatting today, so the displayed text stays the same.

The comment in the failure path that names "1 to 250 coins" would become false once the limit is adjustable, so it gives way to a short note pointing at the new setting. The method carries the explanation of both bounds. The class summary at the top doesn't mention the limit, so it needs nothing.

A test should set gameCoins and the limit and check the button state. Worth pinning: 0 coins hides it. A total equal to the limit shows it, since the check is inclusive. Limit plus one hides it. A limit of 0 hides it for any positive total. The failure, finish and endless paths should all give the same answer for the same inputs.

@@ -27,6 +27,11 @@
     public Sprite next_icon;
     public Sprite locked_icon;
     public Animator shareBtn;
+    /// <summary>
+    /// Largest coin total for which the double-coins button is offered. Runs that earn no coins
+    /// never offer it, and a value of 0 or below turns the offer off entirely.
+    /// </summary>
+    public int double_coins_max = 250;
 
 	// Text Elements
 	public Text go_title;
@@ -138,18 +143,8 @@
             gc.mh.SendMessage("failLevel");
             gc.mh.SendMessage("setProgression", "Failed");
 
-            gc.pg.coins_earned.text = "" + gc.gameCoins + "";
-
-            // The double-coins button appears only for 1 to 250 coins; 0 coins or 251 and more
-            // hide it.
-            if(gc.gameCoins <= 250 && gc.gameCoins > 0)
-            {
-                gc.pg.coins_double_btn.SetActive(true);
-             }
-            else
-            {
-                gc.pg.coins_double_btn.SetActive(false);
-            }
+            // The double-coins button follows double_coins_max, as on the other screens.
+            showCoinsEarned();
 
             pg.saveProgress();
 
@@ -279,16 +274,7 @@
 			}
 
             // Show Collected Coins
-            gc.pg.coins_earned.text = "" + gc.gameCoins + "";
-
-            if (gc.gameCoins <= 250 && gc.gameCoins > 0)
-            {
-                gc.pg.coins_double_btn.SetActive(true);
-            }
-            else
-            {
-                gc.pg.coins_double_btn.SetActive(false);
-            }
+            showCoinsEarned();
 
 			// Game Stats
 			go_stats_labels.text = "SCORE:" +
@@ -750,16 +736,7 @@
         // Set this Mission as Complete
         gc.pg.setGoMission();
 
-        gc.pg.coins_earned.text = "" + gc.gameCoins + "";
-
-        if (gc.gameCoins <= 250 && gc.gameCoins > 0)
-        {
-            gc.pg.coins_double_btn.SetActive(true);
-        }
-        else
-        {
-            gc.pg.coins_double_btn.SetActive(false);
-        }
+        showCoinsEarned();
 
         // Get Distance
         string distance = "";
@@ -935,6 +912,23 @@
         }
     }
 
+    // Show Earned Coins
+    public void showCoinsEarned()
+    {
+        // The double-coins button appears only for 1 to double_coins_max coins; 0 coins or more
+        // than the limit hide it, and a limit of 0 or below never shows it.
+        gc.pg.coins_earned.text = "" + gc.gameCoins + "";
+
+        if (gc.gameCoins <= double_coins_max && gc.gameCoins > 0)
+        {
+            gc.pg.coins_double_btn.SetActive(true);
+        }
+        else
+        {
+            gc.pg.coins_double_btn.SetActive(false);
+        }
+    }
+
     public void restartGame()
     {
         // Does nothing while nm.controls_blocked is set. From the pause menu the restart goes
